When a place or config parameter holds a code that has no label, for instance because the labels are not filled yet, the property grid shows an empty cell, and reading that text back turns the code into 0. Two codes that share a label also collapse into the first one. Either way a report parameter can silently change its meaning. Every code of these two types should have text that identifies it and reads back to the same code, and an unlabelled current code should be offered in the drop-down. Existing unique labels and an unset 0 must look as they do now.

For PlaceProperty and PropertyConfig the converter works from two static dictionaries that map a code to a label. ConvertTo looks the code up and returns the label, and if the code is absent it leaves the switch and returns empty text. ConvertFrom walks the same dictionary, returns the first key whose label equals the text, and otherwise ends in 0. Each half is reasonable alone, but together they do not form a round trip, and a property grid depends on one.

Take LabelsByCode holding 3 and 9, both with the label "Yard", and a parameter whose stored code is 12. Today 12 displays as an empty string, and converting that empty string back matches no label and gives 0. Code 9 displays as "Yard", and converting "Yard" back stops at the first match and gives 3. In the first case the value is lost, in the second it becomes a different valid value, which is harder to notice.

The unlabelled case is not exotic. The dictionaries are public, start out empty, and are filled by fmEditorRep when their count is 0. Until that happens every code is unlabelled, so a perfectly good parameter looks unset. A code whose property has since disappeared probably ends up in the same state even after filling.

What I want is text that carries the code whenever the label alone cannot. A code without a label becomes its number in square brackets, so 12 shows as "[12]". A code whose label already belongs to an earlier key becomes the label, a space and the bracketed number, so 9 shows as "Yard [9]". The bracket form is not foreign to the program: fmEditorRep already builds place labels that end with the id in square brackets.

The first holder of a label keeps the plain label. That matters because plain "Yard" already means 3 on the way in, so 3 needs no marking, and any text that matches a label today must go on giving the same key. Both directions therefore use the same search for the first key with a label. Since they enumerate the same dictionary, they agree about which code is first as long as it does not change in between.

Zero needs its own rule. It is what ConvertFrom returns for anything it cannot match, so it is in effect the unset value, and an unset parameter showing "[0]" would be noise. An unlabelled 0 stays empty text, and empty text still gives 0 unless some label is itself empty, which is how it works now. If a dictionary does name 0, that label is shown like any other.

On the way back, exact labels are tried first and the bracketed number only afterwards. This order is important for place labels, which can end in a bracket themselves: they match as a whole before any number is considered. The price is a contrived collision. If code 4 had the literal label "Yard [9]", that text would give 4 even when it was produced for 9. I accept that, because reversing the order would change results that labels give today.

The bracketed reading must not be too generous. For "Yard [9]" I require that the part before the bracket is exactly the label of code 9 followed by the separator; "Gate [9]" still gives 0, as now. A bare "[12]" is accepted whether or not 12 has a label. That covers text made while the dictionary was empty and read after it was filled: the code has a proper label by then, yet "[12]" should still mean 12. So bare bracketed text that gives 0 today gives its number from now on, which is a deliberate widening of what is read.

I considered throwing on text that matches nothing, which would at least make the loss loud. It does not help the user, though: the cell would still be blank, and the grid would complain about a value nobody typed. I also considered merging duplicate labels when the dictionaries are filled, but Pattern and fmFilterEdit use LabelsByCode directly, and changing its contents would alter what they get. Leaving the dictionaries alone and solving it in the conversion keeps those callers as they are.

The drop-down needs the same care. GetStandardValues hands over the dictionary keys, so an unlabelled current code is missing from its own list and cannot be picked again after the user looks at another entry. I read the current value through the context's PropertyDescriptor and append it when it is an int, is not 0 and has no label. The labelled codes keep their order in front of it. If the context has no descriptor, the list is just the keys.

AdditionPropConverter passes its context, text and values straight to this converter, so it picks up the same behaviour without any work of its own. With the context forwarded unchanged, the descriptor that reaches GetStandardValues describes the property it is attached to, and the current value is the right one.

Searching for the first holder of a label on every display makes filling a list quadratic in the number of labels. A reverse index would avoid that, but the dictionaries are public and mutable, so an index could go stale, and this would bring back exactly the mismatch I am removing. These are labels for a drop-down, probably no more than a few hundred, so I prefer the plain search.

Some smaller consequences follow. Once both cases in ConvertTo return directly, nothing leaves that switch any more, so its trailing return becomes unreachable and should go. The comments that promise empty text for missing codes and unreachable duplicates become false and have to be rewritten. The number is formatted and parsed with the invariant culture, so the grid's culture cannot affect it. The cast to string in ConvertFrom now also runs when the dictionary is empty, so a non-string value would throw there as it already does with a filled one.

A test should fill a dictionary with 3 and 9 as "Yard" and check that 3 gives "Yard", 9 gives "Yard [9]", 12 gives "[12]", and that each text converts back to its own code. It should also pin that an unlabelled 0 gives empty text and reads back as 0, that "Gate [9]" and "[x]" give 0, that "[3]" gives 3, and that the values offered for a property holding 12 are 3, 9 and 12 in that order. The same checks belong to AltLabelsByCode, since both types share the logic.

@@ -4,11 +4,14 @@
  * (context.Instance). GetTypeObject reads that type, and ConvertTo, ConvertFrom and
  * GetStandardValues each switch on it. Some types delegate to DescriptionEnumConverter over an
  * enum, sensor and device types use the names from AdditionalProperty, and place and config types
- * use the two static label dictionaries. Those dictionaries must be filled before their lookups
- * can succeed; until then those types show empty text and parse to 0.
+ * use the two static label dictionaries. A code that its dictionary does not name, which is every
+ * code until the dictionary is filled, shows as its number in square brackets, and a code that
+ * repeats an earlier label shows that label followed by the number. Both forms are read back to
+ * the same code. Only an unlabelled 0, the unset value, shows as empty text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.ComponentModel;
 using ConfigRep.DataObjects;
@@ -21,6 +24,12 @@
 {
     Type enumType;
 
+    // A code is written as its number between these marks; the separator stands between a label
+    // and the marked number.
+    const char CodeOpen = '[';
+    const char CodeClose = ']';
+    const string CodeSeparator = " ";
+
     public ParameterTypeConverter(Type type)
         : base(type)
     {
@@ -29,8 +38,8 @@
 
     /// <summary>
     /// Shared by every instance: codes map to labels for PlaceProperty parameters. Conversion from
-    /// text returns the first key whose label matches, so duplicate labels make later codes
-    /// unreachable.
+    /// text returns the first key whose label matches, so a later code with the same label is
+    /// shown with its number after the label, which keeps it reachable.
     /// </summary>
     public static Dictionary<int, string> LabelsByCode = new Dictionary<int, string>();
     /// <summary>
@@ -64,19 +73,11 @@
             case ReportGenetrator.ParameterType.DeviceProperty:
                 return AdditionalProperty.GetNameAdditionProp((AdditionalProperty.enAdditionPropDev)value);
             case ReportGenetrator.ParameterType.PlaceProperty:
-                // A code that is missing from the dictionary falls through to the break and yields
-                // empty text, not the number.
-                if (LabelsByCode.ContainsKey((int)value))
-                {
-                    return LabelsByCode[(int)value];
-                }
-                break;
+                // A code that its label cannot identify is shown with its number, so that
+                // ConvertFrom can find it again.
+                return GetLabelText(LabelsByCode, (int)value);
             case ReportGenetrator.ParameterType.PropertyConfig:
-                if (AltLabelsByCode.ContainsKey((int)value))
-                {
-                    return AltLabelsByCode[(int)value];
-                }
-                break;
+                return GetLabelText(AltLabelsByCode, (int)value);
             case ReportGenetrator.ParameterType.CountNDCOD:
                 // Counts have no label set, so the number itself is shown.
                 return value.ToString();
@@ -88,8 +89,6 @@
             default:
                 return string.Empty;
         }
-
-        return string.Empty;
     }
 
     public override bool CanConvertFrom(ITypeDescriptorContext context, Type srcType)
@@ -137,24 +136,10 @@
                 }
                 break;
             case ReportGenetrator.ParameterType.PlaceProperty:
-                // This is a linear search by label. Text that matches no label gives 0.
-                foreach (KeyValuePair<int, string> cco in LabelsByCode)
-                {
-                    if (cco.Value == (string)value)
-                    {
-                        return cco.Key;
-                    }
-                }
-                break;
+                // Labels are tried first, then the bracketed number. Text that is neither gives 0.
+                return ParseLabelText(LabelsByCode, (string)value);
             case ReportGenetrator.ParameterType.PropertyConfig:
-                foreach (KeyValuePair<int, string> cco in AltLabelsByCode)
-                {
-                    if (cco.Value == (string)value)
-                    {
-                        return cco.Key;
-                    }
-                }
-                break;
+                return ParseLabelText(AltLabelsByCode, (string)value);
             case ReportGenetrator.ParameterType.CountNDCOD:
                 // Convert.ToInt32 parses the text as a whole number. Empty or null input gives 0,
                 // while non-numeric text throws a FormatException.
@@ -170,7 +155,8 @@
 
     /// <summary>
     /// Supplies the drop-down list as raw values, not text. The grid shows each entry through
-    /// ConvertTo, so the list and the labels come from the same type switch.
+    /// ConvertTo, so the list and the labels come from the same type switch. For place and config
+    /// types the list also holds the current code of the edited property when it has no label.
     /// </summary>
     public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
     {
@@ -197,10 +183,10 @@
             case ReportGenetrator.ParameterType.DeviceProperty:
                 return new StandardValuesCollection(Enum.GetValues(typeof(AdditionalProperty.enAdditionPropDev)));
             case ReportGenetrator.ParameterType.PlaceProperty:
-                // Only the codes are listed; their labels come from LabelsByCode in ConvertTo.
-                return new StandardValuesCollection(LabelsByCode.Keys);
+                // Only the codes are listed; their text comes from LabelsByCode in ConvertTo.
+                return new StandardValuesCollection(GetLabelCodes(LabelsByCode, context));
             case ReportGenetrator.ParameterType.PropertyConfig:
-                return new StandardValuesCollection(AltLabelsByCode.Keys);
+                return new StandardValuesCollection(GetLabelCodes(AltLabelsByCode, context));
             case ReportGenetrator.ParameterType.CountNDCOD:
                 // Zero followed by the powers of two from 1 (2^0) to 8388608 (2^23), giving 25
                 // entries in all.
@@ -226,4 +212,112 @@
             return ((ConfigRep.DataObjects.PatternFormulaParameter)obj).type_data;
         return ReportGenetrator.ParameterType.data_null;
     }
+
+    /// <summary>
+    /// Gives the text of a code: its label if that label leads back to the code, the label with
+    /// the number if an earlier code has the same label, and the number alone if there is no label.
+    /// </summary>
+    private static string GetLabelText(Dictionary<int, string> labels, int code)
+    {
+        string label;
+        if (!labels.TryGetValue(code, out label))
+        {
+            // 0 is the unset value and stays empty.
+            return code == 0 ? string.Empty : FormatCode(code);
+        }
+
+        int firstCode;
+        if (TryFindLabel(labels, label, out firstCode) && firstCode != code)
+        {
+            return label + CodeSeparator + FormatCode(code);
+        }
+        return label;
+    }
+
+    /// <summary>
+    /// Reverses GetLabelText. Text that names no code gives 0.
+    /// </summary>
+    private static int ParseLabelText(Dictionary<int, string> labels, string text)
+    {
+        int code;
+        // A whole label wins, because a label may itself end with a number in brackets.
+        if (TryFindLabel(labels, text, out code) || TryReadCode(labels, text, out code))
+        {
+            return code;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Finds the first code with the given label by a linear search.
+    /// </summary>
+    private static bool TryFindLabel(Dictionary<int, string> labels, string label, out int code)
+    {
+        foreach (KeyValuePair<int, string> cco in labels)
+        {
+            if (cco.Value == label)
+            {
+                code = cco.Key;
+                return true;
+            }
+        }
+        code = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the bracketed number at the end of the text. The number may stand alone, even if the
+    /// code has a label by now; any text before it must be the label of that same code.
+    /// </summary>
+    private static bool TryReadCode(Dictionary<int, string> labels, string text, out int code)
+    {
+        code = 0;
+        if (string.IsNullOrEmpty(text) || text[text.Length - 1] != CodeClose)
+        {
+            return false;
+        }
+        int open = text.LastIndexOf(CodeOpen);
+        if (open < 0)
+        {
+            return false;
+        }
+
+        int number;
+        string digits = text.Substring(open + 1, text.Length - open - 2);
+        if (!int.TryParse(digits, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+        {
+            return false;
+        }
+
+        string label;
+        if (open > 0 && !(labels.TryGetValue(number, out label) && text.Substring(0, open) == label + CodeSeparator))
+        {
+            return false;
+        }
+        code = number;
+        return true;
+    }
+
+    private static string FormatCode(int code)
+    {
+        return CodeOpen + code.ToString(CultureInfo.InvariantCulture) + CodeClose;
+    }
+
+    /// <summary>
+    /// Lists the labelled codes in dictionary order, followed by the current code of the edited
+    /// property if it is set but has no label, so that it can be chosen again.
+    /// </summary>
+    private static List<int> GetLabelCodes(Dictionary<int, string> labels, ITypeDescriptorContext context)
+    {
+        List<int> codes = new List<int>(labels.Keys);
+        if (context.PropertyDescriptor != null)
+        {
+            object current = context.PropertyDescriptor.GetValue(context.Instance);
+            if (current is int && (int)current != 0 && !labels.ContainsKey((int)current))
+            {
+                codes.Add((int)current);
+            }
+        }
+        return codes;
+    }
 }
